When a mesh setup item is opened in the property grid, only its Name and Active rows appear. Whatever else the item holds, such as the relative size of meshing parameters, is nowhere to be seen or edited, so every item type looks the same and keeps its default values. Please make each item's own editable settings available in the grid, grouped under one expandable row after Active, with yes/no settings worded the way Active is. Settings that are read-only or cannot be entered as text should stay out. Name, Active and the existing view constructors must keep working unchanged.

The views exist so that a mesh setup item can be edited in a property grid, and the grid can only show what the view object offers as properties. Today the abstract base offers two: `Name` and `Active`, both forwarded through `GetBase()`. The comment on `ViewLocalMeshSize` says as much: the concrete view only fixes the item type, and the grid shows the Name and Active rows of the base for it. So a local mesh size view and a meshing parameters view present the same two rows, whatever their items contain.

The comment above the generic class claims something else, namely that the view's properties are those of the item. The code does not deliver that. The item is stored in the private `_item` field and leaves the class only as a `MeshSetupItem` from `GetBase()`, which a grid never calls, because it lists properties and not methods. That is the cause of the gap: the data is held and nothing publishes it.

A concrete case is `MeshingParameters`, whose `RelativeSize` the program reads as a bool when it creates the default view. Suppose an item named "Parameters-1" is active and has `RelativeSize` equal to true. Under the present lines the grid has Name with "Parameters-1" and Active with "Yes", and that is all. The user can neither learn that the size is relative nor change it.

The direct remedy would be hand-written forwarding properties in each concrete view, with display names and descriptions for each. That gives the nicest labels, but it ties this code to every member of every item class, and a parameter added to an item later is silently missing again until someone remembers the view. The shared base already treats all items alike, so I prefer to solve it once there and let the item type itself say which parameters it has.

I therefore add one more property to the base, `Parameters`, which returns `GetBase()` in the same way `Name` and `Active` go through it. It takes the next position and the next id after `Active`, so the two existing rows keep their places. It has no setter, because the item as a whole is not meant to be swapped from the grid; the values inside it are what the user edits. In a property grid a get-only property of a reference type still allows its children to be edited, since they are set on the object it returns.

What makes the row useful is its type converter. `ExpandableObjectConverter` already lists the public properties of the value it is given, using the runtime type, so the static type `MeshSetupItem` on the property does not hide the members of the derived item. It is not enough by itself, though. Used raw, it would repeat Name and Active inside the group and bring along any bookkeeping member the common item type has. So I derive from it and filter the list.

The first filter drops every property whose name also exists on `MeshSetupItem`. I compare by name and not by declaring type, because an item may override a common property, and the override would then count as declared by the derived class and slip through. With the name check, `Name` and `Active` stay only where they are now, at the top level.

The second filter drops read-only properties and those whose converter cannot take a string. An array or a selection object held by an item would otherwise appear as a row that the user can look at but not sensibly edit. Numbers, enumerations, texts and booleans all pass, as their standard converters accept strings. Properties marked as not browsable are already left out, because the attribute filter the grid supplies is handed on to the base method.

Booleans need one extra step. `Active` is shown as Yes and No, and that comes from the descriptor installed on the view, which does not reach into the item behind the expandable row. There the standard converter would show True and False, two wordings for the same thing in one grid. I wrap such properties through `TypeDescriptor.CreateProperty` with a converter of my own, and only if they use the plain `BooleanConverter`, so an item that chooses its own converter for a flag keeps it.

That converter returns "Yes" or "No" for display and accepts both words regardless of case and surrounding blanks. So "no" becomes false, while "True" still goes to the base converter and becomes true, and "maybe" is rejected there with the usual format exception that the grid turns into a message. The pick list comes from the inherited standard values, true and false, which are then rendered by the same conversion.

With the new lines, the "Parameters-1" item from before shows Name and Active as it does now, and below them an expandable Parameters row containing `RelativeSize` with "Yes". Choosing "No" sets the property on the item the view holds. This assumes `RelativeSize` has a public setter, which is probably the case but still has to be checked; without one the second filter would leave it out. I do not touch the `_defaultRelativeSize` field in `ViewMeshingParameters`, as showing the item's own value does not depend on it.

Edits through the new row land directly on the held item, exactly as edits to Name and Active do. For existing items the program mostly builds the view from a `DeepClone()` of the item, so the stored item is not altered while the user is still typing. The constructors and `GetBase()` keep their signatures, so these callers compile and behave as before. An item with no parameters of its own simply gets a Parameters row with nothing under it, which I accept over hiding the row case by case. A null item still fails on Name and Active, while the new row would only return null, and I word the comment in `GetBase` to match.

There are limits worth stating. The rows carry the names the item classes give their properties, unless those classes declare display names, and lengths appear as plain numbers without a unit. That is less polished than hand-made rows, but it makes every parameter that can be entered in the grid reachable, and better labels can be added later by attributes on the items. I also expect that the installed descriptor respects a converter declared on a property, as dynamic descriptors normally do; this is the first thing to verify in the running form.

A test can work without any form. It should ask the new converter for the properties of a `MeshingParameters` item and check that `Name` and `Active` are absent, that no read-only property is in the list, and that `RelativeSize` converts true to "Yes" and "no" to false. It should also set a value through the returned descriptor and read it back from the object `GetBase()` returns, because that round trip is the purpose of the whole change. A last check on `ViewLocalMeshSize` should confirm that Name and Active still precede Parameters.

@@ -3,10 +3,13 @@
  * written straight through GetBase on the item, so the view keeps no copy of them. The generic
  * class holds the item and installs the dynamic type descriptor in its constructor. Each concrete
  * view only fixes the item type and passes the item on, so every view built through it gets the
- * descriptor with Active shown as Yes and No.
+ * descriptor with Active shown as Yes and No. The settings an item type adds of its own are listed
+ * under the expandable Parameters row of the base, so a concrete view does not have to repeat them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using CaeGlobals;
 using CaeMesh;
 using DynamicTypeDescriptor;
@@ -32,6 +35,13 @@
         [Description("Select yes to use the mesh setup item when meshing.")]
         [Id(2, 1)]
         public bool Active { get { return GetBase().Active; } set { GetBase().Active = value; } }
+        //
+        [Category("Data")]
+        [OrderedDisplayName(2, 10, "Parameters")]
+        [Description("Expand to edit the parameters of the mesh setup item.")]
+        [TypeConverter(typeof(MeshSetupItemParametersConverter))]
+        [Id(3, 1)]
+        public MeshSetupItem Parameters { get { return GetBase(); } }
 
 
         // Methods                                                                                                                  
@@ -49,6 +59,74 @@
         }
     }
     //
+    // Lists the editable properties an item type adds to the common mesh setup item
+    public class MeshSetupItemParametersConverter : ExpandableObjectConverter
+    {
+        // Methods                                                                                                                  
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value,
+                                                                   Attribute[] attributes)
+        {
+            PropertyDescriptorCollection common = TypeDescriptor.GetProperties(typeof(MeshSetupItem));
+            List<PropertyDescriptor> parameters = new List<PropertyDescriptor>();
+            //
+            foreach (PropertyDescriptor property in base.GetProperties(context, value, attributes))
+            {
+                // Compared by name, so that an overridden common property is left out as well
+                if (common[property.Name] != null) continue;
+                // Only values that can be entered in the grid get a row
+                if (property.IsReadOnly || !property.Converter.CanConvertFrom(typeof(string))) continue;
+                //
+                if (property.Converter.GetType() == typeof(BooleanConverter)) parameters.Add(ShowAsYesNo(property));
+                else parameters.Add(property);
+            }
+            //
+            return new PropertyDescriptorCollection(parameters.ToArray());
+        }
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value,
+                                         Type destinationType)
+        {
+            // The expandable row itself has no text; the values are in the rows under it
+            if (destinationType == typeof(string)) return "";
+            //
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+        private static PropertyDescriptor ShowAsYesNo(PropertyDescriptor property)
+        {
+            return TypeDescriptor.CreateProperty(property.ComponentType, property,
+                                                 new TypeConverterAttribute(typeof(YesNoParameterConverter)));
+        }
+    }
+    //
+    // Shows a boolean parameter with the same words as the Active row
+    public class YesNoParameterConverter : BooleanConverter
+    {
+        // Variables                                                                                                                
+        private const string _yes = "Yes";
+        private const string _no = "No";
+
+
+        // Methods                                                                                                                  
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (string.Equals(text, _yes, StringComparison.OrdinalIgnoreCase)) return true;
+                if (string.Equals(text, _no, StringComparison.OrdinalIgnoreCase)) return false;
+            }
+            //
+            return base.ConvertFrom(context, culture, value);
+        }
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value,
+                                         Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is bool) return (bool)value ? _yes : _no;
+            //
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
+    //
     [Serializable]
     public class ViewMeshingParameters : ViewMeshSetupItem<MeshingParameters>
     {
@@ -64,7 +142,8 @@
         }
     }
     //
-    // The view of a mesh setup item whose properties are those of the item
+    // The view of a mesh setup item of a given type; the properties that type adds to the common
+    // ones are shown under the Parameters row of the base
     [Serializable]
     public abstract class ViewMeshSetupItem<T> : ViewMeshSetupItem where T : MeshSetupItem
     {
@@ -86,8 +165,8 @@
         // Methods                                                                                                                  
         public override MeshSetupItem GetBase()
         {
-            // Returned as the base type; Name and Active go through this, so a null item given to
-            // the constructor fails once they are read or written.
+            // Returned as the base type; Name, Active and Parameters go through this. A null item
+            // given to the constructor fails once Name or Active is read or written.
             return _item;
         }
     }
@@ -96,8 +175,8 @@
     public class ViewLocalMeshSize : ViewMeshSetupItem<LocalMeshSize>
     {
         /// <summary>
-        /// Each concrete view below only fixes the item type; the grid shows the Name and Active
-        /// rows of the base for it.
+        /// Each concrete view below only fixes the item type; the grid shows the Name, Active and
+        /// Parameters rows of the base for it, the last one expanding to the item's own settings.
         /// </summary>
         public ViewLocalMeshSize(LocalMeshSize item)
             : base(item)
